The bit tests behind the DriveSerializer flags are hard to read. CloseXmlFile and FreeSolution, and all three flag groups in SplitDrive, spell out the same mask-and-compare expression each time. Many of them also turn the result into 1 or 0 inline and compare it again, which makes it easy to misread which flags get that second comparison and which do not. Remove this duplication so that each flag assignment shows its source value, its mask and its expected value plainly. Behaviour must stay identical: every flag, branch and lookup gives what it gives today.

The same test is written out fourteen times: in the getters of CloseXmlFile and FreeSolution, and in the twelve flag assignments in SplitDrive. Each one ANDs a value with a mask from AllocateDockingPane and compares the result with a second looked-up int. In addition, the FreeSolution getter, five of the assignments and all three conditions in SplitDrive turn a bool into 1 or 0 and compare that with one more looked-up int. The parentheses nest three deep, and a reader has to count them to see what is being compared with what.

The extra comparison cannot simply be dropped. If the looked-up int is 1, the comparison leaves the result alone. If it is 0, the comparison inverts the result, and with any other value it always gives false. Removing it would mean relying on the values behind those lookups, and I do not want a readability change to depend on them. The better course is to give the comparison a name and keep it everywhere it appears today.

So I want two small private static helpers. MaskMatches takes a value, a mask and an expected result, and returns whether the masked value equals the expected one. OutcomeEquals takes a bool and an int, and returns whether the bool, read as 1 or 0, equals that int. They stay separate because the two steps are not always combined. In the Reduce block, FreeSolution uses only the mask test, while the other three flags use both. The conditions need only the second step, since they begin with a plain equality against DisconnectFile.

The value parameter of MaskMatches has to be long, not int. EnableActivity is held in an int local today, but BuildSymbol is compared with the result of DisconnectFile and is probably wider. Since BuildSymbol is already ANDed with a non-constant int, it must be an integral type that combines with int, which rules out ulong, so it converts to long implicitly. An int parameter might force a cast that loses the upper bits. For example, a value of 4294967300 with mask -1 and expected value 4 does not match today, yet truncating it to int would give 4 and a false match.

Widening is also safe for EnableActivity. The value, the mask and the expected int are all sign-extended in the same way, so the AND and the equality come out as they do in 32 bits. The top bit is the case worth checking. With EnableActivity, mask and expected value all at -2147483648, the present getter expression gives true. MaskMatches compares the same negative number as a long and also gives true.

Two ordinary inputs show that the nested form carries over. Suppose EnableActivity is 6, the mask is 4, the expected value is 4 and the outer int is 0. Today FreeSolution computes 6 & 4, which is 4, turns the match into 1, compares 1 with 0 and returns false. With the helpers, MaskMatches returns true and OutcomeEquals(true, 0) returns false. If BuildSymbol is 5 and the mask and the expected value are both 2, the match fails, so an outer int of 0 gives true both before and after.

I considered passing the lookup numbers to the helpers and calling AllocateDockingPane inside them, which would shorten every call. I prefer to pass the looked-up ints. The helpers then remain pure comparisons, and the lookups stay where the reader sees them. C# evaluates arguments from left to right, so the source value is still read first, followed by the mask, the expected value and finally the outer int. I also decided against one method that assigns all four flags. It would need a long parameter list and would blur the fact that the Reduce block wraps different flags from the other two blocks.

A few details go along with this. The getters no longer need their enableActivity locals, because the property is read once, as an argument. The FreeSolution setter tests (value ? 1 : 0) != 0, which is simply value, so it can say that directly. No lookup is involved there, so this simplification is safe. The comment in the Reduce block describes the extra comparison inline, and it should refer to OutcomeEquals instead.

Nothing changes for callers. DatabaseService forwards its own properties to CloseXmlFile and FreeSolution, and both keep their names, types and accessors. The helpers are private, so they add nothing to the public surface. SplitDrive keeps its branch structure: the first condition still excludes the other two, and the Reduce block still runs after the DisablePage block and overwrites the flags when both conditions hold.

A test should pin down results, not helper names. For the properties, it should set FreeSolution and CloseXmlFile to true and to false, and check that each reads back what it reads back today. For SplitDrive, it should cover a Builder that satisfies the first condition, one that satisfies only the DisablePage condition, one that satisfies only the Reduce condition, and one that satisfies both of the latter. In each case it should compare all four flags with the present results. The Reduce case matters most, because a wrapper placed on the wrong flag there would be the likeliest slip.

@@ -88,10 +88,9 @@
         {
             get
             {
-                int enableActivity = this.EnableActivity;
                 // Reads true only when the masked bits of EnableActivity equal a second looked-up
                 // value, so a bit set by the setter reads back only if the two masks agree.
-                return (enableActivity & LineTableEditorAttribute.AllocateDockingPane(38273)) == LineTableEditorAttribute.AllocateDockingPane(38277);
+                return MaskMatches(this.EnableActivity, LineTableEditorAttribute.AllocateDockingPane(38273), LineTableEditorAttribute.AllocateDockingPane(38277));
             }
 
             set
@@ -119,16 +118,15 @@
         {
             get
             {
-                int enableActivity = this.EnableActivity;
                 // The bit test is turned into 1 or 0 and compared with a looked-up value, so the
                 // property's sense depends on that value.
-                return ((enableActivity & LineTableEditorAttribute.AllocateDockingPane(38289)) == LineTableEditorAttribute.AllocateDockingPane(38293) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38297);
+                return OutcomeEquals(MaskMatches(this.EnableActivity, LineTableEditorAttribute.AllocateDockingPane(38289), LineTableEditorAttribute.AllocateDockingPane(38293)), LineTableEditorAttribute.AllocateDockingPane(38297));
             }
 
             set
             {
                 int enableActivity = this.EnableActivity;
-                if ((value ? 1 : 0) != 0)
+                if (value)
                 {
                     // The true branch clears bits and the false branch sets them, the reverse of
                     // CloseXmlFile's setter.
@@ -154,38 +152,56 @@
             base.SplitDrive(activeUri);
             // When BuildSymbol matches, only this block runs; DisablePage and Reduce are not
             // consulted.
-            if ((activeUri.BuildSymbol == LineTableEditorAttribute.DisconnectFile(38313) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38321))
-            {
-                this.CloseXmlFile = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38325)) == LineTableEditorAttribute.AllocateDockingPane(38329);
+            if (OutcomeEquals(activeUri.BuildSymbol == LineTableEditorAttribute.DisconnectFile(38313), LineTableEditorAttribute.AllocateDockingPane(38321)))
+            {
+                this.CloseXmlFile = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38325), LineTableEditorAttribute.AllocateDockingPane(38329));
                 // Each flag comes from a separate mask and compare value applied to BuildSymbol,
                 // so one BuildSymbol can set all four independently.
-                this.DisableEmulator = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38333)) == LineTableEditorAttribute.AllocateDockingPane(38337);
-                this.FreeSolution = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38341)) == LineTableEditorAttribute.AllocateDockingPane(38345) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38349);
-                this.SplitDomain = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38353)) == LineTableEditorAttribute.AllocateDockingPane(38357);
+                this.DisableEmulator = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38333), LineTableEditorAttribute.AllocateDockingPane(38337));
+                this.FreeSolution = OutcomeEquals(MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38341), LineTableEditorAttribute.AllocateDockingPane(38345)), LineTableEditorAttribute.AllocateDockingPane(38349));
+                this.SplitDomain = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38353), LineTableEditorAttribute.AllocateDockingPane(38357));
             }
             else
             {
                 // The DisablePage and Reduce checks are independent, so both blocks may run; when
                 // they do, the Reduce block's values overwrite these four flags.
-                if ((activeUri.DisablePage == LineTableEditorAttribute.DisconnectFile(38361) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38369))
-                {
-                    this.CloseXmlFile = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38373)) == LineTableEditorAttribute.AllocateDockingPane(38377);
-                    this.DisableEmulator = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38381)) == LineTableEditorAttribute.AllocateDockingPane(38385);
-                    this.FreeSolution = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38389)) == LineTableEditorAttribute.AllocateDockingPane(38393) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38397);
-                    this.SplitDomain = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38401)) == LineTableEditorAttribute.AllocateDockingPane(38405);
-                }
-
-                if ((activeUri.Reduce == LineTableEditorAttribute.DisconnectFile(38409) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38417))
-                {
-                    // In this block the extra 1 or 0 comparison wraps CloseXmlFile,
-                    // DisableEmulator and SplitDomain, while FreeSolution is assigned directly,
-                    // the reverse of the two blocks above.
-                    this.CloseXmlFile = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38421)) == LineTableEditorAttribute.AllocateDockingPane(38425) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38429);
-                    this.DisableEmulator = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38433)) == LineTableEditorAttribute.AllocateDockingPane(38437) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38441);
-                    this.FreeSolution = (activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38445)) == LineTableEditorAttribute.AllocateDockingPane(38449);
-                    this.SplitDomain = ((activeUri.BuildSymbol & LineTableEditorAttribute.AllocateDockingPane(38453)) == LineTableEditorAttribute.AllocateDockingPane(38457) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38461);
-                }
-            }
+                if (OutcomeEquals(activeUri.DisablePage == LineTableEditorAttribute.DisconnectFile(38361), LineTableEditorAttribute.AllocateDockingPane(38369)))
+                {
+                    this.CloseXmlFile = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38373), LineTableEditorAttribute.AllocateDockingPane(38377));
+                    this.DisableEmulator = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38381), LineTableEditorAttribute.AllocateDockingPane(38385));
+                    this.FreeSolution = OutcomeEquals(MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38389), LineTableEditorAttribute.AllocateDockingPane(38393)), LineTableEditorAttribute.AllocateDockingPane(38397));
+                    this.SplitDomain = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38401), LineTableEditorAttribute.AllocateDockingPane(38405));
+                }
+
+                if (OutcomeEquals(activeUri.Reduce == LineTableEditorAttribute.DisconnectFile(38409), LineTableEditorAttribute.AllocateDockingPane(38417)))
+                {
+                    // In this block OutcomeEquals wraps CloseXmlFile, DisableEmulator and
+                    // SplitDomain, while FreeSolution takes the mask test directly, the reverse
+                    // of the two blocks above.
+                    this.CloseXmlFile = OutcomeEquals(MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38421), LineTableEditorAttribute.AllocateDockingPane(38425)), LineTableEditorAttribute.AllocateDockingPane(38429));
+                    this.DisableEmulator = OutcomeEquals(MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38433), LineTableEditorAttribute.AllocateDockingPane(38437)), LineTableEditorAttribute.AllocateDockingPane(38441));
+                    this.FreeSolution = MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38445), LineTableEditorAttribute.AllocateDockingPane(38449));
+                    this.SplitDomain = OutcomeEquals(MaskMatches(activeUri.BuildSymbol, LineTableEditorAttribute.AllocateDockingPane(38453), LineTableEditorAttribute.AllocateDockingPane(38457)), LineTableEditorAttribute.AllocateDockingPane(38461));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bits of value kept by mask equal expected. The value is a long
+        /// so that BuildSymbol and EnableActivity can both be passed without a cast.
+        /// </summary>
+        private static bool MaskMatches(long value, int mask, int expected)
+        {
+            return (value & mask) == expected;
+        }
+
+        /// <summary>
+        /// Compares outcome, read as 1 or 0, with expected: 1 keeps the outcome, 0 inverts it and
+        /// any other number gives false.
+        /// </summary>
+        private static bool OutcomeEquals(bool outcome, int expected)
+        {
+            return (outcome ? 1 : 0) == expected;
         }
     }
 }
